Some field definitions we script for SQLite are SQL it cannot parse, so adding such a column fails. An unlimited character field comes out with MAX as its size, and a character type that already carries a size gets a second one. Computed expressions lack the required brackets, as do defaults that open with a function call. A default's constraint name with a space or punctuation in it is written bare. All of these should come out as SQLite column syntax. Definitions SQLite already accepts, including auto-numbered ones, must keep their present text.

ScriptField produces the text that follows "alter table ... add column" in SqliteDataSource, so whatever it returns has to parse as one SQLite column definition. Several fragments are shaped for a different SQL dialect, and SQLite refuses them before it looks at the table at all. The fault lies in how each fragment is spelled, while the way the fragments are joined is sound, so I want to correct the spelling and leave the order of the pieces alone.

The first case is character sizing. Any type with CHAR in it gets a bracketed size, and a length of -1 turns into MAX. SQLite's type grammar allows only signed numbers between those brackets. A nullable field Notes of type NVARCHAR with length -1 gives "[Notes] NVARCHAR(MAX)" today, which is a syntax error. The right form is "[Notes] NVARCHAR": SQLite does not enforce a character length, and the bare name still gets text affinity because it contains CHAR. I prefer that to substituting TEXT, since the declared type name then survives for whoever reads the schema.

The same branch has a second gap. It looks for CHAR anywhere in the type, so VARCHAR(50) with length 50 matches and becomes VARCHAR(50)(50), which cannot parse either. Checking for an opening bracket before appending a size settles it. Other lengths, zero included, print as the plain number as they do now; VARCHAR(0) is odd but SQLite accepts it, and I have no reason to change what it yields.

Computed fields are next. The definition goes straight after AS, so a field Total with the expression Qty * Price gives "[Total] AS Qty * Price". SQLite insists on brackets around a generated column's expression, so this should be "[Total] AS (Qty * Price)". Generated columns also need a reasonably recent SQLite library, 3.31 or later, and no spelling can help an older one.

Always wrapping the expression is tempting and almost right, because doubled brackets are harmless. It breaks one thing that works today, though: a definition such as (Qty * Price) VIRTUAL is valid after AS, and putting VIRTUAL inside the brackets would ruin it. Looking only at the first and last characters is no better, as (a) + (b) begins and ends with brackets that do not belong together. So I need to find the bracket that closes the first one and then judge what follows it.

If nothing follows, the definition stays as it is. If an ordinary word follows, such as VIRTUAL, STORED or CHECK, it belongs to the column and the text also stays. If a symbol follows, or one of the operator words AND, OR, IS, IN, LIKE, GLOB and BETWEEN, the expression is still running and the whole is wrapped, so (a) + (b) becomes ((a) + (b)). I leave NOT out of the word list deliberately: (a) NOT NULL is legal today as an expression plus a constraint, and wrapping it would silently turn it into a null test. The price is that (a) NOT IN (1, 2) still needs brackets from whoever defines it.

The bracket search has to ignore brackets in string literals and in quoted names, otherwise (Name || ')') would appear to close too early and the remaining quote would be taken for more expression. A single remembered quote character is enough. A doubled quote inside a literal closes and immediately reopens it, which gives the right answer without special handling, and a name in square brackets simply waits for its closing square bracket.

Defaults need a lighter touch. SQLite takes a bare literal, a signed number or a word like CURRENT_TIMESTAMP after DEFAULT, but a function call must be bracketed. Wrapping everything would rewrite definitions that are fine now, so I only wrap when the text opens with a word followed by an opening bracket, a shape that is never valid there unbracketed. Thus datetime('now') becomes (datetime('now')), while 0, 'abc' and CURRENT_TIMESTAMP keep their text. A bare sum such as 1 + 2 is not covered. SQLite also still refuses to add a column with a non-constant default to a table that already holds rows; that is a rule about the data, and the scripter cannot lift it.

The constraint name goes in unquoted beside the default. If MakeDefaultName returns DF_Order Lines_Qty, SQLite reads DF_Order as the name and stumbles on the next word. I want to quote at the point where the name is written and leave what MakeDefaultName returns untouched, since other code may compare against it. Double quotes suit this better than the square brackets used for the field name, because a quote inside can be doubled while a closing square bracket cannot be escaped. Names made only of letters, digits and underscores stay bare, so existing scripts read the same.

I am leaving identity alone, and a comment should say why. In "[Id] INT IDENTITY(1,1)" SQLite treats IDENTITY(1,1) as part of the type name, so the statement parses but nothing is numbered. Real numbering needs INTEGER PRIMARY KEY, and SQLite does not allow a primary key to be added through ADD COLUMN. Swapping the keyword here would turn a column that can be added into one that cannot, so that belongs in a separate piece of work on table creation.

A missing definition deserves a thought, since trimming a null would throw where formatting it does not. Treating null as empty keeps the default fragment ending in DEFAULT and nothing after it, as it does today. A computed field with no expression yields empty brackets in place of nothing; SQLite rejects both, so nothing that works is lost.

Tests should pin exact strings: NVARCHAR at -1, 0 and 50, and VARCHAR(50) kept single; the computed forms Qty * Price, (Qty * Price), (Qty * Price) VIRTUAL, (a) + (b), (a) and (b) in lower case, and one with a bracket inside a literal; defaults 0, CURRENT_TIMESTAMP and datetime('now'); and a constraint name with and without a space. Running the results against an empty in-memory SQLite table would be the more convincing check, because the point of all this is that the engine accepts the text.

@@ -11,6 +11,10 @@
 {
     class FieldScripter
     {
+        // Words that carry an expression on after a closing bracket. NOT is left out on purpose:
+        // NOT NULL in that place is a constraint of the column.
+        private static readonly string[] OperatorWords = { "AND", "OR", "IS", "IN", "LIKE", "GLOB", "BETWEEN" };
+
         internal static string ScriptField(FieldInfo fi, string tableName)
         {
             string fieldDef = "";
@@ -19,11 +23,13 @@
 
             if (sqltype.ToUpper().IndexOf("CHAR") != -1)
             {
-                // Character types always get a size: a positive length prints as is, -1 becomes
-                // MAX, and any other value such as 0 prints as the number, e.g. NVARCHAR with
-                // length -1 gives NVARCHAR(MAX).
-                string len = (fi.Length > 0) ? fi.Length.ToString() : ((fi.Length == -1) ? "MAX" : fi.Length.ToString());
-                sqltype = string.Format("{0}({1})", sqltype, len);
+                // SQLite only reads numbers as a size, so the unlimited length -1 leaves the bare
+                // type, and a type that already carries its size is kept. Any other length prints
+                // as the number, e.g. NVARCHAR with length 50 gives NVARCHAR(50).
+                if ((fi.Length != -1) && (sqltype.IndexOf('(') == -1))
+                {
+                    sqltype = string.Format("{0}({1})", sqltype, fi.Length);
+                }
             }
             else
             {
@@ -40,7 +46,7 @@
 
             if (fi.IsCalc)
             {
-                // A computed field is written as its expression alone, so type, identity,
+                // A computed field is written as its bracketed expression alone, so type, identity,
                 // nullability and default are all dropped.
                 fieldDef = string.Format("[{0}] AS {1}", fi.Name, GetComputedInfo(fi));
             }
@@ -71,7 +77,22 @@
             if (fi.HasDefault)
             {
                 string cname = MakeDefaultName(fi, tableName);
-                info = string.Format(" CONSTRAINT {0} DEFAULT {1}", cname, fi.ConstraintDefinition);
+                if (LeadingWord(cname).Length != cname.Length)
+                {
+                    cname = "\"" + cname.Replace("\"", "\"\"") + "\"";
+                }
+
+                // SQLite takes a plain literal as it stands but wants a function call in brackets,
+                // e.g. datetime('now') gives DEFAULT (datetime('now')).
+                string value = fi.ConstraintDefinition ?? "";
+                string text = value.TrimStart();
+                string word = LeadingWord(text);
+                if ((word != "") && text.Substring(word.Length).TrimStart().StartsWith("(", StringComparison.Ordinal))
+                {
+                    value = string.Format("({0})", text);
+                }
+
+                info = string.Format(" CONSTRAINT {0} DEFAULT {1}", cname, value);
             }
 
 
@@ -94,7 +115,7 @@
 
             if (fi.IsCalc)
             {
-                info = fi.ConstraintDefinition;
+                info = BracketExpression(fi.ConstraintDefinition);
             }
 
             return info;
@@ -106,6 +127,8 @@
             string ai = "";
             if (fi.IsAuto)
             {
+                // SQLite reads this as part of the type name and numbers nothing. Its own form needs
+                // PRIMARY KEY, which ADD COLUMN does not allow.
                 ai = " IDENTITY";
                 // Seed and increment are printed as they stand, e.g. seed 1 and increment 1 give
                 // IDENTITY(1,1).
@@ -114,5 +137,61 @@
 
             return ai;
         }
+
+        // Puts a computed expression in the brackets SQLite wants. One that already has them is
+        // kept, with any column words behind it such as VIRTUAL; (a) + (b) is wrapped as a whole.
+        private static string BracketExpression(string expr)
+        {
+            string text = (expr ?? "").Trim();
+            int end = FindClosingBracket(text);
+
+            if (end != -1)
+            {
+                string rest = text.Substring(end + 1).TrimStart();
+                string word = LeadingWord(rest).ToUpperInvariant();
+
+                if ((rest == "") || ((word != "") && (Array.IndexOf(OperatorWords, word) == -1)))
+                {
+                    return expr;
+                }
+            }
+
+            return string.Format("({0})", text);
+        }
+
+        // Returns the position of the bracket closing the one that text starts with, or -1 if there
+        // is none. Brackets inside string literals and quoted names do not count.
+        private static int FindClosingBracket(string text)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                    quote = (c == quote) ? '\0' : quote;
+                else if ("'\"`[".IndexOf(c) != -1)
+                    quote = (c == '[') ? ']' : c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth--;
+
+                if (depth == 0)
+                    return (i > 0) ? i : -1;
+            }
+
+            return -1;
+        }
+
+        private static string LeadingWord(string text)
+        {
+            int len = 0;
+            while ((len < text.Length) && (char.IsLetterOrDigit(text[len]) || (text[len] == '_')))
+                len++;
+
+            return text.Substring(0, len);
+        }
     }
 }
